A channel's history entry can drift away from the process the channel is tracking. When a start request fails while an earlier process is still tracked, a later stop goes out for the earlier process but marks the failed attempt's history row as canceled. A start that overlaps a pending stop can mix the two up as well, and can leave the new process flagged as not in progress. A stop should only ever affect the process it was sent for. Failed starts must still get their own history row, which a later stop no longer touches.

A channel carries four pieces of state about its process: ProcessReference, ProcessTan, ProcessInProgress and _DbId. They only make sense as a set, because the stop handler sends the reference and TAN to the server and then uses _DbId to decide which history row to mark as canceled. The present code does not treat them as a set, and that is the root of the problem.

In the start handler, the reference and TAN are stored under callLock, and only when Process_RequestStart succeeds. The history id is different: it is assigned after the whole if/else, from AddNewHistoryEntry, whatever the outcome was. So a failed start leaves the old reference and TAN in place but swaps in the id of the failed attempt's row.

Suppose a channel starts a process with reference A and gets history row 41. A second trigger then fails and gets row 42. Under the present lines the channel now holds reference A with _DbId 42. A stop sends A to the server, which is right, and then calls UpdateHistoryEntry_Canceled with 42, which is wrong. Row 41, the process that was really stopped, gets no cancel update from that stop. With the new lines the failed start still writes row 42 but the channel keeps 41, so the stop updates 41.

The second weakness is timing. The stop handler reads chan.ProcessReference and chan.ProcessTan for the request, waits for the server, and only then reads chan._DbId. If a start on the same channel succeeds in between, say with reference B and row 43, the stop of A clears ProcessInProgress for B and marks row 43 as canceled. Whether the two handlers can really overlap depends on how shared-property events are dispatched, which I have yet to check, but the start handler already takes callLock around this state, so concurrent access is evidently expected.

For the failed start I write the row inside the else branch and discard the returned id. The obvious alternative is to clear the reference and TAN on failure so that they match the new row. I reject that because a failed second start says nothing about the first process; forgetting its reference would make it impossible to stop from this channel. Keeping the old set whole is the only choice that leaves a running process reachable.

For the successful start I store the id in the same callLock block as the reference and TAN, and I move ProcessInProgress = true in there too. The flag has to move: if it were still set before the lock, a stop of the older process finishing at that moment would find the old reference still in place, clear the flag, and the start would then store its new reference with the flag left false.

Writing the row inside the lock means callLock is held during a database write. I accept that cost. Anything else that takes the lock to look up the call now waits until the id is right, instead of finding the new reference beside the previous row's id. I put the write last in the block, so if it throws, the reference, the TAN and the _CurrentCalls entry are already in place, as they are today. It should still be checked that nothing in _DB waits on callLock from another thread.

On the stop side I take a snapshot of reference, TAN and id under the lock and use it for the request, the debug message and the history update. A small generic helper does the locked read and returns an anonymous object, which keeps the three values together and avoids declaring separate locals ahead of a lock block. Holding callLock for the whole stop would be simpler, but it would block every other user of the lock for as long as the server takes to answer, so I do not do that.

After the request, the stop handler writes back to the channel only if chan.ProcessReference still equals the snapshot's reference. That covers both ProcessInProgress and the id returned by UpdateHistoryEntry_Canceled. In the overlapping case above, row 41 is updated, and B keeps its flag and row 43. The reference is a good key for this because each start generates a fresh one from a GUID, so two processes on one channel do not share it in practice.

Some edge cases deserve a look. A channel that has never had a successful start has the same reference before and after the stop request, so the comparison holds and the write-back happens as it does now. If its only start failed, a stop now passes whatever id the channel had before that attempt, not the failed row's id; the history method has to cope with that already, since a stop can arrive on a channel before any start. If other code resets ProcessReference when a process ends, the write-back is skipped, which is probably harmless but worth confirming.

I leave the rest alone. A stop that the server rejects still goes through UpdateHistoryEntry_Canceled with its response, the error flags and _spOutRequestErrorTrigger fire as before, and the debug texts keep their wording. The failed start's row is still written after its debug message, so the order of those two steps does not move either.

Tests should pin down three sequences with a fake wrapper and history store. First, start succeeds, start fails, stop: the cancel must hit the first row and the second must stay untouched. Second, a start that succeeds while Process_RequestStop is pending: the cancel must hit the older row, and the channel must end with the new reference, the new id and ProcessInProgress true. Third, a plain start and stop: one row, canceled, with ProcessInProgress false and the returned id stored on the channel.

@@ -335,6 +335,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads several values of a channel's current process in one step under callLock, so that a
+    /// start running at the same time cannot mix the values of two processes.
+    /// </summary>
+    private T ReadUnderCallLock<T>(Func<T> read)
+    {
+        lock (callLock)
+        {
+            return read();
+        }
+    }
+
     private void SPHandler_StopCall(object value, DateTime timestamp, SharedProperty sharedProperty)
     {
         // While the driver is deactivated, every stop request is only logged and ignored.
@@ -362,13 +374,23 @@
             // why every use is null-checked.
             SharedProperty sp_error = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(chan.Name, "", "SpSuffixErrorLastCall"));
 
-            // The stop uses the reference and TAN stored when the process started. In both
-            // outcomes the history entry in chan._DbId is then updated as canceled, and the id
-            // that comes back is stored again.
-            if (_EspaWrapper.Process_RequestStop(chan.ProcessReference, chan.ProcessTan, maskOne, out var friendlyMask, out var request, out var response, out var errorReason)) 
-            {
-                chan.ProcessInProgress = false;
-                PrintMessageToDebugSp("Process stopped for channel " + chan.Name + ". Process reference = " + chan.ProcessReference + " / Process TAN = " + chan.ProcessTan);
+            // The stop uses the reference, TAN and history id stored when the process started.
+            // They are read together once, because a start on this channel may replace them while
+            // the stop request is under way. In both outcomes the history entry of this process
+            // is then updated as canceled.
+            var stopped = ReadUnderCallLock(() => new { Reference = chan.ProcessReference, Tan = chan.ProcessTan, DbId = chan._DbId });
+
+            if (_EspaWrapper.Process_RequestStop(stopped.Reference, stopped.Tan, maskOne, out var friendlyMask, out var request, out var response, out var errorReason))
+            {
+                lock (callLock)
+                {
+                    // A newer process on this channel is still running and keeps its flag.
+                    if (chan.ProcessReference == stopped.Reference)
+                    {
+                        chan.ProcessInProgress = false;
+                    }
+                }
+                PrintMessageToDebugSp("Process stopped for channel " + chan.Name + ". Process reference = " + stopped.Reference + " / Process TAN = " + stopped.Tan);
                 if (sp_error != null)
                 {
                     sp_error.SendValue(false);
@@ -400,8 +422,17 @@
                 PrintMessageToDebugSp("Error stopping process for channel " + chan.Name + " ErrorCode = " + erCode + " / Reason = " + erReason + " / Info = " + erInfo, true);
             }
 
-            //Create database entry
-            chan._DbId = _DB.UpdateHistoryEntry_Canceled(chan._DbId, request, response);
+            //Update database entry of the process this stop was sent for
+            var updatedDbId = _DB.UpdateHistoryEntry_Canceled(stopped.DbId, request, response);
+            lock (callLock)
+            {
+                // The id that comes back is stored only while the channel still holds the same
+                // process, otherwise it would replace the id of a newer one.
+                if (chan.ProcessReference == stopped.Reference)
+                {
+                    chan._DbId = updatedDbId;
+                }
+            }
         }
     }
 
@@ -496,18 +527,18 @@
             SharedProperty sp_error = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(chan.Name, "", "SpSuffixErrorLastCall"));
             if (_EspaWrapper.Process_RequestStart(processReference, chan, out friendlyProcessPrompts, out request, out response, out errorReason))
             {
-                chan.ProcessInProgress = true;
                 if (sp_error != null)
                 {
                     sp_error.SendValue(false);
                 }
                 PrintMessageToDebugSp("Process started for channel " + chan.Name + ". Process reference = " + processReference + " / Process TAN = " + response.ProcessStartResponseChild.ProcessTan);
-                // callLock guards the channel's reference and TAN and the _CurrentCalls map. A
-                // reference already in the map is not added again. The reference and TAN are
-                // stored only on success, so after a failed start the channel keeps the values
-                // from its previous process.
+                // callLock guards the channel's process state (reference, TAN, progress flag and
+                // history id) and the _CurrentCalls map. A reference already in the map is not
+                // added again. The process state is stored only on success and as a whole, so
+                // after a failed start the channel keeps all values from its previous process.
                 lock (callLock)
                 {
+                    chan.ProcessInProgress = true;
                     chan.ProcessReference = processReference;
                     if (response != null && response.ProcessStartResponseChild != null)
                     {
@@ -518,6 +549,9 @@
                     {
                         _CurrentCalls.Add(processReference, chan);
                     }
+
+                    //Create database entry, its id belongs to the reference and TAN stored above
+                    chan._DbId = _DB.AddNewHistoryEntry(chan.Name, request, response);
                 }
             }
             else
@@ -541,14 +575,14 @@
                     erInfo = response.ProcessStartResponseChild.Info;
                 }
 
-                // After either branch a new history entry is added with the request and response,
-                // which may be null. Its id replaces chan._DbId, which the stop handler later
-                // updates.
                 PrintMessageToDebugSp("Error starting process for channel " + chan.Name + " ErrorCode = " + erCode + " / Reason = " + erReason + " / Info = " + erInfo, true);
-            }
-
-            //Create database entry
-            chan._DbId = _DB.AddNewHistoryEntry(chan.Name, request, response);
+
+                // The failed attempt gets its own history entry with the request and response,
+                // which may be null. Its id is not stored in chan._DbId, because the channel still
+                // holds the reference and TAN of its previous process and a later stop has to
+                // update the entry of that process.
+                _DB.AddNewHistoryEntry(chan.Name, request, response);
+            }
 
             //Send sps for reason and code
             if (response != null && response.ProcessStartResponseChild != null)
